Placing something in the UI tree can go wrong in two ways. A container can be put inside one of its own descendants, which is accepted and leaves parents that lead round in a circle. A room UI, meant to be a root, can be attached to another one's view space. Both should be refused with the tree left as it was. Where a placement is refused, all the editor gets is false, so it cannot tell the user what was wrong. It should be able to learn the reason, in readable words, before or after trying.

InsertResource makes one check before it touches anything: the resource must not be null, must not be the container itself, and must be of a type the container accepts. After that it takes the resource into its list and sets the parent. The check looks at identity and type only, never at position in the tree, so a container that already holds this one somewhere below it passes just as easily as an unrelated one.

Take a container A sitting in a room UI, with a container B inside it, and call B.InsertResource(A, 0). A is not null, is not B, and assuming B accepts that kind of container, the call goes through. B's children now include A, A.parent becomes B, and B.parent is still A. The method returns true. The next read of OwnerRoomUI on B goes from A to B to A and never meets a GMRoomUI or a null, so the loop does not end. Any recursive walk over the children is probably just as badly off. With the new check the same call returns false before the list or the parent is touched, and the reason reads "'A' cannot be placed in 'B', because 'B' is inside it."

The view space has a smaller gap of the same sort. InsertResourceToViewspace asks only for a GMRUIContainer other than itself, and a GMRoomUI is one, so a second room UI can be attached there. CanAddLayerType excludes exactly that type for the root of the tree, so the two rules disagree. Sending the view space through the common check brings them into line: the type rule it then meets is the room UI's own AcceptsChildType, which lets through every other UI container, as today.

The other half of the need is the bare false. I keep the boolean results, because callers such as the UI panel invoke the insert methods as plain statements and an exception would turn a refused drop into a crash. Instead I put the decision in a public CanInsertResource with an out message, the same shape as GetVisibleState with its out parameter. Both insert methods use it, so the answer a caller gets beforehand and the one the insertion acts on cannot drift apart, and a drag can ask before dropping.

For the type refusal a single sentence would be vague, since the containers refuse for different reasons. A small protected virtual supplies the text, with a neutral default for any container that narrows its accepted types. The effect layer says it holds no items. The room UI says that only UI containers go directly in it and that the item belongs in one of them, wording that is equally true of the root and of the view space. As an example, offering a GMRInstance to an effect layer named Blur returns false both before and after; now the reason is "'Blur' is an effect layer and cannot hold any items."

To find the circle I look down from the resource being placed rather than up from the target. Walking up the parents is cheaper and tempting, but it trusts the parent reference of a container that may have been taken out of its list earlier, and a stale one could refuse a legitimate move. The lists are what actually form the tree. The walk happens only for containers and only after the cheap checks pass, and UI trees are probably small enough for it not to matter.

A GMRoomUI is refused by the common check itself rather than left to each container's type rule, because a subclass may define its own. That also means an ordinary container no longer takes a room UI, which a caller could notice, though nothing sensible depends on it. Reordering a child within the same container still passes, since the child does not contain its parent.

Tests should pin the circle at one and at two levels, checking that the result is false and that both the children and the parent are unchanged. They should also cover a room UI offered to another's view space, a null, a self-placement, an instance offered to an effect layer and to a room UI, and a valid insertion, for which the message is null.

@@ -30,10 +30,33 @@
 		/// <summary>The room UI at the root of the tree this container is in; null when it is in none.</summary>
 		public GMRoomUI OwnerRoomUI { get { for (ResourceBase r = parent; r != null; r = r.parent) if (r is GMRoomUI ui) return ui; return null; } }
 
-		/// <summary>Puts _res at _index among the children (clamped to the list), taking it over as its parent.</summary>
+		/// <summary>
+		/// Whether _res can be placed in this container. When it cannot, _error says why, in words that
+		/// can be shown to the user; otherwise _error is null.
+		/// </summary>
+		public bool CanInsertResource(ResourceBase _res, out string _error)
+		{
+			if (_res == null) _error = "There is nothing to place.";
+			else if (_res == this) _error = $"'{name}' cannot be placed in itself.";
+			else if (_res is GMRoomUI) _error = $"'{_res.name}' is the root of a UI tree and cannot be placed in '{name}'.";
+			else if (!AcceptsChildType(_res.GetType())) _error = DescribeRefusedType(_res.GetType());
+			// looks down from _res, as the parent of a container taken out of the tree may be out of date
+			else if (_res is GMRUIContainer container && container.GetResources(ContainerSorting.None, true).Contains(this))
+				_error = $"'{_res.name}' cannot be placed in '{name}', because '{name}' is inside it.";
+			else _error = null;
+			return _error == null;
+		}
+
+		/// <summary>The message for a child of a type this container does not accept.</summary>
+		protected virtual string DescribeRefusedType(Type _type) => $"'{name}' cannot hold a {_type.Name}.";
+
+		/// <summary>
+		/// Puts _res at _index among the children (clamped to the list), taking it over as its parent.
+		/// Returns false and changes nothing when CanInsertResource refuses it.
+		/// </summary>
 		public bool InsertResource(ResourceBase _res, int _index)
 		{
-			if (_res == null || _res == this || !AcceptsChildType(_res.GetType())) return false;
+			if (!CanInsertResource(_res, out _)) return false;
 			children.Remove(_res);
 			children.Insert(Math.Clamp(_index, 0, children.Count), _res);
 			_res.parent = this;
@@ -125,6 +148,7 @@
 		public ResourceList<GMEffectProp> properties { get { return GetValue(m_properties); } set { SetValueAndAlwaysThrowChange(value, ref m_properties); } }
 
 		public override bool AcceptsChildType(Type _type) => false;
+		protected override string DescribeRefusedType(Type _type) => $"'{name}' is an effect layer and cannot hold any items.";
 	}
 
 	/// <summary>
@@ -156,6 +180,8 @@
 		/// <summary>Only UI containers go at the root of the tree.</summary>
 		public static bool CanAddLayerType(Type _type) => typeof(GMRUIContainer).IsAssignableFrom(_type) && !typeof(GMRoomUI).IsAssignableFrom(_type);
 		public override bool AcceptsChildType(Type _type) => CanAddLayerType(_type);
+		protected override string DescribeRefusedType(Type _type)
+			=> $"Only UI containers go directly in '{name}'; a {_type.Name} has to be placed in one of them.";
 
 		/// <summary>Every UI container of the tree and of the view space, parents before their children.</summary>
 		public List<GMRUIContainer> GetAllLayers()
@@ -168,10 +194,13 @@
 		public IEnumerable<GMRInstance> allInstances => GetAllLayers().SelectMany(_l => _l.children.OfType<GMRInstance>());
 		public IEnumerable<GMRInstance> AllInstances() => allInstances;
 
-		/// <summary>Attaches a UI container to the view space at _index.</summary>
+		/// <summary>
+		/// Attaches a UI container to the view space at _index. The view space takes what the root of the
+		/// tree takes: returns false and changes nothing when CanInsertResource refuses _res.
+		/// </summary>
 		public bool InsertResourceToViewspace(ResourceBase _res, int _index)
 		{
-			if (!(_res is GMRUIContainer) || _res == this) return false;
+			if (!CanInsertResource(_res, out _)) return false;
 			viewspaceChildren.Remove(_res);
 			viewspaceChildren.Insert(Math.Clamp(_index, 0, viewspaceChildren.Count), _res);
 			_res.parent = this;
